The ticket service can report a successful start even though its database setup has failed. If the configured database type is neither SQL Server nor PostgreSQL, or the PostgreSQL connection string is empty in the registry, the error is at most traced. The service then goes on to open its listener and cannot reach its database.

A start with an unusable database configuration should fail: no listener is opened and Topshelf is told that the start failed. The connection settings should therefore be read during start. The built-in SQL Server fallback must keep working, and valid configurations must start as before.

Start runs InitiateLogging, ConfigureServices and StartListening in sequence and then looks at one thing only, namely whether _ticketServiceListener is null. ConfigureServices is a void method, so Start learns nothing from it directly. The comment in Start claims that a null listener also covers a failure in an earlier step, and I want to know whether that is true for the database part.

It is not. ConfigureDbContext is also void, and its default case traces "Database Type is not defined" and breaks. ConfigureServices then carries on with the remaining registrations, builds the provider and assigns _serviceProvider. The same happens when ConfigureDbContext catches an exception, because that catch only traces. The fallback that the StartListening comment relies on, a null _serviceProvider, therefore never occurs for a database problem.

Whether anything fails later depends on what the PhoneCallService constructor asks for. It is resolved in StartListening, and if it needed a TicketContext factory directly, resolving it would throw and the listener would stay null. However, ConfigureServices also registers an IFactory of TicketHelperService, so PhoneCallService probably creates its helpers on demand. In that case the missing registration shows up only when the first call arrives. The start result should not depend on such a detail.

There is a second, quieter route to the same state. Both connection strings are read inside the options lambdas passed to AddDbContextFactory, so they are evaluated when the options are first built and not while the services are being configured. For PostgreSQL there is no fallback, and an empty registry value leaves only the appended credentials. Nothing during start notices that this string names no server.

Two inputs show the difference. With the database type NotDefined, the present switch traces the error, no factory is registered, the provider is built and StartListening is called. Under the new lines the default case returns false, ConfigureServices returns false before it builds a provider, and Start returns false without calling StartListening. With PostgreSql and an empty MonitoringConnectionString, the present code registers a factory whose connection string would begin with ";Username=" and contain no host. Under the new lines the getter traces that the value is not defined and returns string.Empty, ConfigureDbContext returns false, and Start fails in the same way.

I let the two configuration methods return bool, because that is how Start itself already reports failure to Topshelf. Throwing out of ConfigureDbContext would be the obvious alternative, but these methods trace their own exceptions and do not let them escape, and ConfigureServices would need its own catch to translate the exception anyway. Leaving _serviceProvider null and letting StartListening run into the null would also make Start fail. That would add a misleading null-argument exception to the trace, after the real cause, and it would keep the result dependent on a side effect.

The connection string has to be read before the factory is registered, otherwise an empty one cannot be rejected at start. I put it in a local variable per case, and the lambda captures that local. The locals need different names because all sections of a switch share one scope. The consequence is that a registry value corrected after the service has started, but before the first context is created, is no longer picked up. For the empty PostgreSQL value that no longer matters, since the service does not start in that state, and for a wrong but non-empty value a restart is a reasonable expectation.

The SQL Server path needs care because an empty registry value is legitimate there: the getter has a fallback, so its result is not empty in that situation. The check in ConfigureDbContext therefore looks at the string the getter returns and not at the registry value. It can only trigger for SQL Server when the getter gives back an empty string, which it probably does only after tracing an exception of its own. For PostgreSQL the test belongs in the getter, since after the credentials are appended the result is never empty.

I use string.IsNullOrEmpty and do not try to judge the content of a connection string further. A value that is present but wrong, such as a misspelled server, still starts the service as it does now. Opening a trial connection during start would catch that too, but it would make the service refuse to start whenever the database is briefly unavailable, for instance while a machine is booting. That is a different policy and not part of this problem.

When configuration fails, Start returns before StartListening, so the listener, which uses port 6009, is never constructed. The log writer has been connected by then, and I leave it alone, just as the existing null-listener branch does when it returns false. Start also traces that the service was not started, in addition to the specific cause traced further down, so that the log ends with a clear statement.

Several comments become false and have to change along with the code. The file header says that a failure surfaces only as a null listener, the StartListening comment explains a null _serviceProvider that can no longer reach that method through Start, and the comment in Start attributes a null listener to earlier steps. The comment on the switch and the one in the PostgreSQL getter both describe the old outcome as well. The null check after StartListening itself stays, because constructing or opening the listener can still fail.

A test should pin down that Start returns false and that nothing listens for an undefined database type and for PostgreSQL with an empty connection string. It should also confirm that SQL Server with an empty registry value still gets as far as opening the listener, and that both database types with a filled-in value behave as before. Since RegistryHelper is created inside the TicketService constructor, such a test probably has to set real registry values on the test machine.

@@ -2,9 +2,11 @@
  * Windows service body that wires up tracing, a message serializer, registry-driven database
  * configuration and a TCP listener. Start runs InitiateLogging, ConfigureServices and
  * StartListening in that order. The provider built in ConfigureServices supplies the singleton
- * PhoneCallService, which the listener passes to every connection handler. Each step traces its
- * own exceptions instead of throwing, so a failure surfaces only as a null listener and Start
- * returning false. Stop tears down the listener and then the shared log writer held on Startup.
+ * PhoneCallService, which the listener passes to every connection handler. ConfigureServices and
+ * StartListening trace their own exceptions instead of throwing. ConfigureServices returns false
+ * on failure, which includes an unusable database configuration, and StartListening leaves a null
+ * listener. In both cases Start returns false. Stop tears down the listener and then the shared
+ * log writer held on Startup.
  */
 using wellevex.DependencyInjection;
 using wellevex.Messaging.Serializer;
@@ -56,8 +58,9 @@
         try
         {
             Trace.Info("Start listening");
-            // If ConfigureServices failed, _serviceProvider is null and this throws, and the catch
-            // nulls the listener so Start reports failure.
+            // Start gets here only after ConfigureServices has built _serviceProvider. If resolving
+            // PhoneCallService or opening the listener throws, the catch nulls the listener so
+            // Start reports failure.
             _ticketServiceListener = new TicketServiceListener(_serviceProvider.GetService<PhoneCallService>());
             _ticketServiceListener.StartListening();
         }
@@ -68,13 +71,19 @@
         }
     }
 
-    private void ConfigureServices()
+    private bool ConfigureServices()
     {
         try
         {
             var services = new ServiceCollection();
 
-            ConfigureDbContext(services);
+            // The service cannot work without its database, so no provider is built in that case.
+            if (!ConfigureDbContext(services))
+            {
+                Trace.Error("Database configuration is not usable");
+                return false;
+            }
+
             // Each resolution gets a new TicketHelperService, while PhoneCallService below is
             // shared for the whole process.
             services.AddTransient<TicketHelperService>();
@@ -83,42 +92,60 @@
             services.AddSingleton<PhoneCallService>();
 
             _serviceProvider = services.BuildServiceProvider();
-        }
-        catch (Exception e)
-        {
-            Trace.Error(e);
-        }
-    }
-
-    private void ConfigureDbContext(ServiceCollection services)
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Trace.Error(e);
+        }
+
+        return false;
+    }
+
+    private bool ConfigureDbContext(ServiceCollection services)
     {
         try
         {
             Trace.Info("Configure DbContext");
 
             // Any value other than MsSql or PostgreSql, including the NotDefined fallback,
-            // registers no TicketContext factory, and the error is only traced.
+            // registers no TicketContext factory and returns false, which makes Start fail.
+            // The connection strings are read here and not inside the options lambdas, so that
+            // an empty one is noticed during start and not at the first database access.
             switch (GetSQLMonitoringDatabaseType())
             {
                 case DatabaseType.MsSql:
                     Trace.Info("Ticket Database Type is ", DatabaseType.MsSql);
-                    services.AddDbContextFactory<TicketContext>(options => options.UseSqlServer(GetSQLMonitoringConnectionString()));
-                    break;
+                    var msSqlConnectionString = GetSQLMonitoringConnectionString();
+                    if (string.IsNullOrEmpty(msSqlConnectionString))
+                    {
+                        return false;
+                    }
+                    services.AddDbContextFactory<TicketContext>(options => options.UseSqlServer(msSqlConnectionString));
+                    return true;
 
                 case DatabaseType.PostgreSql:
                     Trace.Info("Ticket Database Type is ", DatabaseType.PostgreSql);
-                    services.AddDbContextFactory<TicketContext>(options => options.UseNpgsql(GetPostgreSQLMonitoringConnectionString()));
-                    break;
+                    var postgreSqlConnectionString = GetPostgreSQLMonitoringConnectionString();
+                    if (string.IsNullOrEmpty(postgreSqlConnectionString))
+                    {
+                        return false;
+                    }
+                    services.AddDbContextFactory<TicketContext>(options => options.UseNpgsql(postgreSqlConnectionString));
+                    return true;
 
                 default:
                     Trace.Error("Database Type is not defined");
-                    break;
-            }
-        }
-        catch (Exception e)
-        {
-            Trace.Error(e);
-        }
+                    return false;
+            }
+        }
+        catch (Exception e)
+        {
+            Trace.Error(e);
+        }
+
+        return false;
     }
 
     private VellaTo.DatabaseType GetSQLMonitoringDatabaseType()
@@ -172,9 +199,15 @@
         {
             Trace.Verbose("Read PostgreSQLMonitoringConnectionString from registry");
 
-            // Unlike the SQL Server path there is no fallback, so an empty registry value leaves
-            // only the appended credentials.
+            // Unlike the SQL Server path there is no fallback. The appended credentials alone name
+            // no server, so an empty registry value yields an empty string, which
+            // ConfigureDbContext treats as a failed configuration.
             var monitoringConnectionString = _registryHelper.GetRegistryValue("MonitoringConnectionString", string.Empty);
+            if (string.IsNullOrEmpty(monitoringConnectionString))
+            {
+                Trace.Error("MonitoringConnectionString is not defined");
+                return string.Empty;
+            }
 
             var connectionString = monitoringConnectionString + ";Username=myContactCenterTicket;Password='<PASSWORD>'";
 
@@ -191,10 +224,15 @@
     public bool Start()
     {
         InitiateLogging();
-        ConfigureServices();
+        // Without usable services no listener is opened, and returning false tells Topshelf the
+        // start failed.
+        if (!ConfigureServices())
+        {
+            Trace.Error("Not started, the services could not be configured.");
+            return false;
+        }
         StartListening();
-        // A null listener means StartListening or an earlier step failed, and returning false
-        // tells Topshelf the start failed.
+        // A null listener means StartListening failed, which is reported in the same way.
         if (_ticketServiceListener == null)
         {
             return false;
